Dragging a point that is tied to a curve breaks down where the curve has no value. On a function graph, moving past the end of the domain submits NaN as the y assignment, and a pole submits infinity. A point on a parametric path has the same trouble, and undefined stretches of the path can also disturb the search for the nearest position.

A function-bound point should follow the drag up to the domain edge, still honouring its snap setting, and should stay put at a pole. A path-bound point should ignore undefined stretches, and stay put if no finite position is found. Ordinary drags must not change.

The two curve-bound kinds of drag share a weakness: whatever the curve returns is handed on as a variable value. In the Function case, x comes from the snapped pointer position, y comes from curve.CalculateWith(x), and both go to BuildDraggedPoints and then TrySetVars. Nothing between the evaluation and the submission asks whether y is a number that a point can be placed at.

A square root makes this concrete. Suppose the curve is sqrt(x), the point sits at x = 2, and the pointer asks for x = -1 with no snapping. Today CalculateWith(-1) yields NaN, so the assignments are built from x = -1 and y = NaN. The user sees a drag that should stop at the origin take the point somewhere that does not exist.

The damage probably outlasts the drag. A point whose stored coordinate is NaN has no sensible distance to the pointer, so it is likely hard to pick up again. It is possible that TrySetVars refuses such values, which I still have to check, but even then the point would freeze at whichever position preceded the bad one, not travel to the edge. Either way the drag code should not be offering those values.

The Constraint case has the same gap and one more. Its result comes from parametric.CalculateWith(tBest) and is passed on unchecked. Before that, ParametricDistance returns the squared distance as computed, so an undefined position gives NaN to Numeric.minimum. Every ordering comparison with NaN is false, so a minimiser that compares samples may keep a useless t or discard a good one, depending on which way round it compares.

The smallest remedy would be to drop any drag whose result is not finite. I want that as the last line of defence, but alone it feels wrong on a function graph. Pointer moves arrive in jumps, so the point would halt wherever the last good event left it, at x = 2 in my example, although the curve carries on down to 0. A user would read that as a stuck point.

So for a NaN on a function graph I search between the x the point has now, which is mutableX.Value, and the x that was requested. Bisection suits this: the near end normally has a value, the far end does not, and each evaluation halves the gap. A fixed scan across the interval would need many more evaluations for the same accuracy, and this runs on pointer moves. Twelve halvings leave an interval of 1/4096 of the move, which I expect to be around a pixel or less.

With the square root, the first midpoint is 0.5, which is defined, the next is -0.25, which is not, then 0.125, and so on. After twelve steps the best x is 0.00048828125 and y is about 0.0221, so the point rests beside the origin. A further move to the same target starts from that spot and closes in again. A drag to x = 9 never enters the search, because 3 is a number, and it submits 9 and 3 as it does now.

Snapping needs care, because a raw midpoint would leave a snapped point off its own steps. Each midpoint therefore goes through DragOptions.Snap with the same option before the curve is evaluated, and the remembered answer is the snapped candidate. The interval itself is narrowed with the unsnapped midpoint, otherwise it could stop shrinking as soon as two midpoints snapped to the same step. If Snap rounds to the nearest multiple, as its use suggests, a step of 1 in the square root example ends at x = 0.

Poles call for a different answer from domain edges. If the curve returns positive infinity at the requested x, bisecting towards it finds finite but enormous values: for 1/x from 2 towards 0 it would reach x = 2/4096 and y = 2048, well outside most views. Only NaN starts the search, then, and an infinite y leaves the variables alone. Where today x = 0 and an infinite y are passed on, nothing is submitted.

On the parametric side I make the distance positive infinity when the arithmetic gives NaN. For a path (t, sqrt(t)) with target (1, 0), t = 1 still gives 1, while t = -1 gives infinity instead of NaN and loses to it in an ordinary comparison. I assume Numeric.minimum works by comparing values; that deserves a look, since a method that subtracts samples could turn infinities back into NaN. A bad tBest would still be stopped by the finiteness check on the result.

I deliberately do not test tMin and tMax beforehand. Rejecting an infinite bound could block a drag that currently happens to produce a usable result, and I have no reason to alter that. Checking the final coordinates covers NaN bounds too, because what matters is the position about to be written. If it is finite it is submitted exactly as now.

Both branches finish with the same work: build the x assignments, build the y assignments, join them and submit once. I put that behind one private method of DragPointUpdater together with the finiteness check, so neither branch can skip it. The single TrySetVars call stays, which keeps x and y applied together. One order does shift on the function graph: the curve is evaluated before the x assignments are built, since x may still move. The Constraint case already works in that order, so I expect no trouble, provided BuildDraggedPoints only computes values.

Some corners remain. If the point already sits where the curve is undefined, the search may still find a defined midpoint and bring it back; if not, the final check sees NaN and sets nothing. With several gaps between the two positions, bisection finds one boundary, not necessarily the first, which is acceptable because a quick drag can already jump a gap. I write the finiteness test with IsNaN and IsInfinity so it does not depend on a newer framework method. The header and class comments also need to say that a drag can now end without a submission.

Tests should pin the square root drag from 2 to -1, checking that x is small and not negative and that y is finite, and the same drag with a snap step, checking that x lands on a step. One should check that a pole submits nothing, and one that an in-domain drag submits the same values as before. For paths, I would cover a range that is partly undefined, and one undefined throughout where the variables must not change.

@@ -4,7 +4,9 @@
  * dragging, DragDistanceSquared scores each draggable point against the position (TransformX,
  * TransformY) and NearestPointTracker keeps the best index in beingDragged. DragPointUpdater then
  * turns snapped coordinates into variable assignments according to the point's drag options and
- * submits them through mutables.TrySetVars. For rendering, LinearXMap and LinearYMap are combined
+ * submits them through mutables.TrySetVars. A point bound to a curve is never given a coordinate
+ * that is NaN or infinite: it stops near the edge of a function's domain, or stays where it is. For
+ * rendering, LinearXMap and LinearYMap are combined
  * by ToSkPointMapper or AffineToSkMapper into graph-to-SkiaSharp point mappings, path appenders
  * build SKPath geometry, and PaintableSequence yields grid, axes and labels in a fixed order. The
  * classes keep state only in public fields, and several share mutable objects such as FSharpRef
@@ -200,7 +202,8 @@
 
 /// <summary>
 /// Squared distance from the parametric curve at t to the target. Numeric.minimum minimizes it to
-/// find the parameter nearest the snapped position.
+/// find the parameter nearest the snapped position. Where the curve is undefined the distance is
+/// positive infinity, so such a t loses to any t with a finite distance.
 /// </summary>
 [global::System.Serializable]      
 internal sealed class ParametricDistance : FSharpFunc<double,double> {
@@ -216,14 +219,19 @@
 
 public override double Invoke(double t) {
 GraphTypes.Vector2D position=Point.CalculateWith(t);
-return ( (position.X - TargetX) * (position.X - TargetX)) + ( (position.Y - TargetY) * (position.Y - TargetY));
+double squared=( (position.X - TargetX) * (position.X - TargetX)) + ( (position.Y - TargetY) * (position.Y - TargetY));
+// Every ordering comparison with NaN is false, so passing NaN on could hide the real minimum from
+// the search.
+return double.IsNaN(squared) ? double.PositiveInfinity : squared;
 }
 }
 
 /// <summary>
 /// Moves the draggable point at index i. It reads its drag options, converts the snap deltas into
 /// target coordinates, and submits the resulting variable assignments in a single TrySetVars call,
-/// so x and y are applied together.
+/// so x and y are applied together. A point bound to a curve is submitted only with finite
+/// coordinates: on a function graph it follows the drag up to the edge of the domain, and when no
+/// finite position is found no variable is set.
 /// </summary>
 [global::System.Serializable]      
 internal sealed class DragPointUpdater : FSharpFunc<int,Unit> {
@@ -237,6 +245,55 @@
 this.Graph=graph;
 this.XSnapDelta=xSnapDelta;
 this.YSnapDelta=ySnapDelta;
+}
+
+/// <summary>
+/// Number of times FindDomainEdge halves its interval. Twelve leave 1/4096 of the distance between
+/// the current and the requested x.
+/// </summary>
+private const int EdgeHalvings=12;
+
+private static bool IsFinite(double value) {
+return !( double.IsNaN(value) || double.IsInfinity(value));
+}
+
+/// <summary>
+/// Bisects between the point's current x and a requested x at which the curve is undefined, and
+/// returns the last x tried that has a finite value. If none has, currentX is returned. For example,
+/// a square root dragged from 2 towards -1 without snapping gives an x just above 0.
+/// </summary>
+private static double FindDomainEdge(MachineCalc.MachineCalc curve,FSharpOption<double> xSnap,double currentX,double requestedX) {
+double best=currentX;
+double inside=currentX;
+double outside=requestedX;
+for(int step=0;step < EdgeHalvings;step++){
+double middle=inside+( (outside-inside) / 2.0);
+// The curve is tested at the snapped x, so a snapped point stays on its steps. The interval is
+// narrowed with the unsnapped middle, so it keeps shrinking when several middles snap alike.
+double candidate=GraphTypes.DragOptions.Snap(xSnap,middle);
+if(IsFinite(curve.CalculateWith(candidate))){
+best=candidate;
+inside=middle;
+}
+else {
+outside=middle;
+}
+}
+return best;
+}
+
+/// <summary>
+/// Submits a position on a curve as variable assignments for both axes. A position with a NaN or
+/// infinite coordinate is dropped, which leaves the point where it is.
+/// </summary>
+private void SubmitCurvePoint(char xVar,char yVar,double x,double y,MutableFloat mutableX,MutableFloat mutableY) {
+if(!( IsFinite(x) && IsFinite(y))){
+return;
+}
+ImmutableArray<ValueTuple<char,double>> xValues=GraphDrawing.BuildDraggedPoints(Graph,xVar,x,mutableX);
+ImmutableArray<ValueTuple<char,double>> yValues=GraphDrawing.BuildDraggedPoints(Graph,yVar,y,mutableY);
+// Both axes' assignments are concatenated so the x and y variables are submitted in one call.
+Graph.mutables.TrySetVars(xValues.AddRange(yValues));
 }
 
 public override Unit Invoke(int i) {
@@ -271,10 +328,9 @@
 FSharpFunc<double,double> distance=new ParametricDistance(parametric,snappedX,snappedY);
 tBest=Mathematics.Numeric.minimum(distance,tMin,tMax,4,20);
 GraphTypes.Vector2D result=parametric.CalculateWith(tBest);
-ImmutableArray<ValueTuple<char,double>> xValues=GraphDrawing.BuildDraggedPoints(Graph,xVar,result.X,mutableX);
-ImmutableArray<ValueTuple<char,double>> yValues=GraphDrawing.BuildDraggedPoints(Graph,yVar,result.Y,mutableY);
-// Both axes' assignments are concatenated so the x and y variables are submitted in one call.
-Graph.mutables.TrySetVars(xValues.AddRange(yValues));
+// The curve may be undefined over the whole interval; the result is then not finite and the point
+// stays where it is.
+SubmitCurvePoint(xVar,yVar,result.X,result.Y,mutableX,mutableY);
 return null;
 }
 if( options is MachineDragOptions.Function){
@@ -286,10 +342,15 @@
 // Only x follows the snapped position; y is recomputed from the curve at that x, keeping the point
 // on the function graph.
 double x=GraphTypes.DragOptions.Snap(xSnap,XSnapDelta);
-ImmutableArray<ValueTuple<char,double>> xValues=GraphDrawing.BuildDraggedPoints(Graph,xVar,x,mutableX);
 double y=curve.CalculateWith(x);
-ImmutableArray<ValueTuple<char,double>> yValues=GraphDrawing.BuildDraggedPoints(Graph,yVar,y,mutableY);
-Graph.mutables.TrySetVars(xValues.AddRange(yValues));
+// NaN means x is outside the function's domain, so the point goes as far towards x as the curve
+// reaches. An infinite y is a pole, not an edge: closing in on it would throw the point far out of
+// view, so it is left for SubmitCurvePoint to drop.
+if(double.IsNaN(y)){
+x=FindDomainEdge(curve,xSnap,mutableX.Value,x);
+y=curve.CalculateWith(x);
+}
+SubmitCurvePoint(xVar,yVar,x,y,mutableX,mutableY);
 return null;
 }
 // Any options value that is neither Constraint nor Function is handled as Normal, and this cast
